The hex helpers can only return bytes as one unbroken run of digits, or as one long line with a space after every byte. For a buffer of more than a few bytes, such as a network packet, nobody can tell which position a byte sits at, or spot readable text inside it.

Please add SharedHelpers.BytesToHexDump(bytes, offset, count), returning sixteen bytes per line. Each line gives the array position in hex, the byte values in aligned columns, and the printable ASCII characters. The existing hex helpers must keep returning exactly what they return today.

Today there are three ways to turn bytes into hex here. BytesToHex takes a count and reads from index zero, BytesToHexRange takes an offset, a count and a separate flag, and ByteToHex handles a single value. All three produce digits and, at most, a space between bytes. None of them says where a byte is or what it looks like as a character, which is what someone inspecting a buffer usually wants to know.

A small example shows the gap. For the bytes 0x48, 0x69, 0x00, BytesToHex with count 3 returns "486900", and BytesToHexRange with offset 0, count 3 and separate set to true returns "48 69 00 ", trailing space included. That is readable for three bytes. For 200 bytes the separated form is a single line of 600 characters, and finding the byte at position 137 means counting groups by hand.

The result I want for the same three bytes is one line: 00000000, two spaces, 48 69 00, padding up to a fixed column, and then |Hi.|. The position comes first, the bytes sit in fixed columns, and the text at the end shows that the first two are letters. The zero byte has no printable form, so a dot stands in its place. The padding means the opening bar always has exactly 60 characters before it, however few bytes the last line holds.

I considered teaching BytesToHexRange to do this through another flag or a line-width parameter. I decide against it. Its output is a flat string with a separator after every byte, including the last, and callers may depend on that. A layout with positions and a text column is a different product, and folding it in would leave one method with two unrelated output shapes. A separate method that takes the same bytes, offset and count arguments is easier to choose between.

The position on each line is the index into the array, not the distance from the start of the requested range. The caller hands over an array and an offset, so when the dump says 00000014 it should be possible to look at bytes[0x14] directly. For 18 bytes starting at offset 4, the first line is labelled 00000004 and the second 00000014, which is 4 plus 16 in hex. The second line then holds the remaining two bytes. Starting each line at a multiple of sixteen would also work, but it would need leading blanks for ranges that begin mid-line, and I see no gain that pays for it.

For the label I use eight digits, because an array index is an int and four bytes cover every value it can take. Writing it through the same digit table keeps the letters uppercase, like the byte columns. Building the label with a format string would be shorter, but then two mechanisms would decide how hex looks, and the one in the table is already there.

That leads to the digit writing itself. The pair of lookups, high nibble and then low nibble, is spelled out in BytesToHex, again in BytesToHexRange, and a third time in ByteToHex, where it goes through a char array that is copied to a second variable before the string is made. The dump needs the same pair for both the label and the columns. Rather than write it out two more times, I put it in one private helper, AppendHex, and let all the formatters call it.

Moving the existing three onto that helper must not alter them. BytesToHex still presizes its builder to count times two and still walks from zero to count, so {0x1F, 0xA0} with count 2 gives "1FA0" as before. BytesToHexRange keeps its own loop and its trailing separator. ByteToHex returns the same two characters from a small builder. The array is still indexed in the loop, so a count that runs past the end still fails with the same index exception. TcpSocketClient returns BytesToHex(array, array.Length), and its result stays the same.

The text column needs a rule for what counts as printable. I take 0x20 to 0x7E inclusive as themselves and everything else as a dot. That is the plain ASCII range: space is in, 0x7F is out, and carriage return and line feed become dots, so the data cannot break the layout. Bytes of 0x80 and above could be decoded with some code page, but the helper has no idea which encoding the buffer uses, and guessing would show convincing but wrong characters.

Empty and short ranges need some care. With count 0 the loop over lines never runs and the result is an empty string, which is also what BytesToHexRange gives for a zero count. With count 16 there is exactly one full line and no empty second one, because the line start moves to the end of the range and the loop stops. A short last line is filled with three blanks for each missing byte, the same width as two digits and a space, so the text column stays where it is on every line.

Line breaks go between lines only. A break after the last one would force every caller that puts the dump into a larger message to trim it, and the trailing space of BytesToHexRange already shows how such a leftover becomes something callers have to remember. I use the builder's own AppendLine, so the break is the platform's. That suits text meant for people; nothing should parse this output or store it as a format.

Sixteen bytes a line and a gap after the eighth are layout choices, so I name both as private constants instead of scattering the numbers. The line width is used in the outer loop, in the limit for the last line and in the padding, and those three have to agree. With sixteen bytes a full line comes to 78 characters, which fits an ordinary console. I do not make the width a parameter, since nothing here suggests that anyone needs a different one.

The comment at the top of the class lists what the helpers do, and it should mention the dump next to the plain hex output. Its remark that the digit table is the only shared state stays true, because constants are not state and the new helpers keep nothing between calls. Nothing switches over to the dump on its own. Code that traces packets can ask for it where a person will read the result.

A test should pin the whole line for 0x48, 0x69, 0x00, including the 60 characters before the first bar, because alignment is the part that would break unnoticed. It should also cover counts of 0, 16 and 17, an offset of 4 to prove that the label is the array index, and the bytes 0x1F, 0x20, 0x7E and 0x7F at the edges of the printable range. For the older helpers, "1FA0" from BytesToHex, "AB 01 " from BytesToHexRange and "0A" from ByteToHex for 0x0A are enough to show that sharing the digit writing changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for a data-access layer: they coerce loosely typed values to bool, int or string,
- * build an empty read-only-column schema table, open TCP connections, format bytes as hex, scan
- * strings and byte arrays, and classify a data reader by its type name. EncryptText and
- * DecryptText form a pair that round-trips a string through a byte-pair mixing routine and
- * NumberParser's hex conversion. The only shared state is the HexDigits table read by the hex
- * formatters, so no call order is needed.
+ * build an empty read-only-column schema table, open TCP connections, format bytes as hex or as a
+ * multi-line dump, scan strings and byte arrays, and classify a data reader by its type name.
+ * EncryptText and DecryptText form a pair that round-trips a string through a byte-pair mixing
+ * routine and NumberParser's hex conversion. The only shared state is the HexDigits table read by
+ * the hex formatters, so no call order is needed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,14 @@
 		/// columns.
 		/// </summary>
 		internal const string CharacterSetColumnName = "CharacterSetName";
+		/// <summary>
+		/// Bytes on one line of BytesToHexDump; a shorter last line is padded to this width.
+		/// </summary>
+		private const int DumpBytesPerLine = 16;
+		/// <summary>
+		/// An extra blank precedes each group of this many bytes on a dump line.
+		/// </summary>
+		private const int DumpBytesPerGroup = 8;
 		/// <summary>
 		/// A null value is not a string, so it takes the IConvertible branch, and the call on null
 		/// throws a NullReferenceException that is not caught.
@@ -150,18 +158,14 @@
 		/// </summary>
 		internal static string BytesToHex(byte[] bytes, int count) {
 			StringBuilder stringBuilder = new StringBuilder(count * 2);
-			for (int i = 0; i < count; i++) {
-				stringBuilder.Append(HexDigits[bytes[i] >> 4 & 15]);
-				stringBuilder.Append(HexDigits[bytes[i] & 15]);
-			}
+			for (int i = 0; i < count; i++) AppendHex(stringBuilder, bytes[i]);
 			return stringBuilder.ToString();
 		}
 		internal static string BytesToHexRange(byte[] bytes, int offset, int count, bool separate) {
 			int end = offset + count;
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = offset; i < end; i++) {
-				stringBuilder.Append(HexDigits[bytes[i] >> 4 & 15]);
-				stringBuilder.Append(HexDigits[bytes[i] & 15]);
+				AppendHex(stringBuilder, bytes[i]);
 				// The separator is added after every byte, including the last, so {0xAB, 0x01}
 				// gives "AB 01 ".
 				if (separate) stringBuilder.Append(" ");
@@ -169,11 +173,24 @@
 			return stringBuilder.ToString();
 		}
 		internal static string ByteToHex(byte value) {
-			char[] array = new char[2];
-			array[0] = HexDigits[value >> 4 & 15];
-			array[1] = HexDigits[value & 15];
-			char[] array2 = array;
-			return new string(array2);
+			StringBuilder stringBuilder = new StringBuilder(2);
+			AppendHex(stringBuilder, value);
+			return stringBuilder.ToString();
+		}
+		/// <summary>
+		/// Lays out a range of bytes for a person to read, sixteen to a line: the index into bytes
+		/// as eight hex digits, the byte values in fixed columns, and the same bytes as ASCII
+		/// between bars. A count of zero gives an empty string.
+		/// </summary>
+		internal static string BytesToHexDump(byte[] bytes, int offset, int count) {
+			int end = offset + count;
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int lineStart = offset; lineStart < end; lineStart += DumpBytesPerLine) {
+				// The break goes between lines only, so the last line ends without one.
+				if (lineStart > offset) stringBuilder.AppendLine();
+				AppendDumpLine(stringBuilder, bytes, lineStart, Math.Min(DumpBytesPerLine, end - lineStart));
+			}
+			return stringBuilder.ToString();
 		}
 		internal static int IndexOfFirstNonWhitespace(string text) {
 			// Returns -1 for an empty or all-whitespace string.
@@ -314,6 +331,42 @@
 			return text;
 		}
 		/// <summary>
+		/// Writes the two digits of one byte, high nibble first; the hex formatters in this class
+		/// all go through here, so they print a byte the same way.
+		/// </summary>
+		private static void AppendHex(StringBuilder builder, byte value) {
+			builder.Append(HexDigits[value >> 4 & 15]);
+			builder.Append(HexDigits[value & 15]);
+		}
+		/// <summary>
+		/// Writes one dump line without a line break; count is the number of bytes present on it,
+		/// from 1 to DumpBytesPerLine.
+		/// </summary>
+		private static void AppendDumpLine(StringBuilder builder, byte[] bytes, int start, int count) {
+			// Eight digits hold any array index, so the columns after it never shift.
+			for (int shift = 24; shift >= 0; shift -= 8) AppendHex(builder, (byte)(start >> shift & 255));
+			builder.Append(' ');
+			for (int i = 0; i < DumpBytesPerLine; i++) {
+				if (i % DumpBytesPerGroup == 0) builder.Append(' ');
+				if (i < count) {
+					AppendHex(builder, bytes[start + i]);
+					builder.Append(' ');
+				} else {
+					// As wide as two digits and a blank, which keeps the text column aligned.
+					builder.Append(' ', 3);
+				}
+			}
+			builder.Append(" |");
+			for (int i = 0; i < count; i++) builder.Append(ToDumpChar(bytes[start + i]));
+			builder.Append('|');
+		}
+		private static char ToDumpChar(byte value) {
+			// Only printable ASCII is shown as itself; control bytes would break the layout, and
+			// the meaning of bytes from 0x80 up depends on an encoding that is not known here.
+			if (value >= 0x20 && value <= 0x7E) return (char)value;
+			return '.';
+		}
+		/// <summary>
 		/// Indexed by a nibble from 0 to 15, so hex output is uppercase; as a static field it is
 		/// set before any method runs.
 		/// </summary>
